The message box gives every button a fixed width and places the row right to left from the form's right edge, whatever the buttons say. A translated OK or Cancel text longer than that width is cut off. If the chosen buttons together are wider than the form, the leftmost ones start past the left edge and cannot be seen. The message box should size each button to its text without going below the current width. It should also widen itself, and its message area, when the row of buttons does not fit, so that every button stays readable and reachable in any language.

Today the constructor works everything out from fixed numbers. The row width is `buttons.Length * (75 + ButtonGap) - ButtonGap`, and the start is `ClientSize.Width - 12 - width`. Every button gets `new Size(75, 23)` before its text is known. The texts of OK and Cancel come from `CultureResources.GetString`, so their length depends on the language, and the button never looks at them. The form's width is never questioned either. Only its height is set, at the end, from `buttonsTop + 23 + 12`.

For example, with the three buttons OK, Convert and Cancel, the row is 3 × 81 − 6 = 237 pixels wide. In a client area narrower than 249 pixels, `left` goes negative and the first button is placed partly outside the form. A Cancel text that measures, say, 90 pixels is drawn in a 75-pixel button and clipped. Under the new layout that same button is 90 + 16 = 106 pixels wide. The row grows by 31 pixels, and if that no longer fits, the form grows by exactly the shortfall.

The cause is ordering as much as the numbers. The label is measured and `buttonsTop` is fixed before any button exists, so the width the buttons need cannot feed back into the label's width. I reorder the constructor. The buttons are created first, in a loop that keeps the existing switch untouched, so texts, dialog results, `AcceptButton` and `CancelButton` behave as before. Each button's width is then the measured text width plus a padding of 16, and never below 75. The running row width adds `ButtonGap` between buttons, as the old formula did.

Next comes the shortfall check: the row width plus a 12-pixel margin on both sides, minus the current client width. When it is positive, the client area widens by exactly that amount. The label widens with it, because a wider form with an unchanged label would leave the text wrapping as narrowly as before and waste the space. I do not know for certain how the label is anchored in the designer. So I record the gap to the right of the label before resizing, then set the label's width explicitly so that this gap stays the same. If the label is anchored on both sides, the explicit width comes out equal to what anchoring already gave. If it is not, it still ends up right.

Only after that is the label measured with `TextFormatFlags.WordBreak` against its possibly new width. Then `buttonsTop` is computed exactly as before, and the buttons get their locations in a second pass. That pass places them right-aligned, in the given order, stepping by each button's own width plus the gap, and adds them to `Controls`. The final height line keeps the same arithmetic, written with the new named constants for 23 and 12.

I considered a simpler fix: keep the fixed widths and only widen the form when `left` would go negative. That cures the hidden buttons but not the clipped texts, and the clipping is the more likely case with translations. I also considered an auto-sizing flow panel. That would hand the right-aligned order and the margins to a layout engine, and it would no longer let the form's width and the label's wrap width be settled before the height is measured. Measuring with `TextRenderer.MeasureText`, which the constructor already uses for the label, keeps the code in one style. I measure with the form's `Font`, because a button not yet added has no font of its own, and it inherits the form's once it is added.

For edge cases: an empty or null button list still falls back to a single OK, and that check now runs before the loop, which indexes `buttons`. A button whose text is short, like OK, keeps width 75, so a dialog with short texts in a wide enough form looks exactly as it does now. The form only ever widens, never narrows, so a designer width larger than the row is kept. The close box still returns Cancel, because nothing about dialog results changes. The names of the buttons, `type.ToString() + "Btn"`, stay as they are, so anything that looks buttons up by name still finds them. The constructor and `Show` keep their signatures. The call that builds the warning with a set of button types and the test that constructs the box directly both work unchanged.

The class summary gains a sentence saying that buttons fit their texts and the form widens to hold them. The comment on the label measurement still holds, because the label still grows and the form still follows. The "laid out right-aligned, in the given order" comment moves with the positioning loop, where it is still true.

A test should pin a few things. Every button is at least 75 pixels wide. A button whose text is much longer than 75 pixels is wider than that. The buttons appear left to right in the order given. The rightmost button's right edge sits 12 pixels inside the client width. The leftmost button's left edge is at least 12. With many buttons, the client width grows past its designer value and the label's right-hand gap is preserved.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// Message box with a chosen set of buttons, among them Convert, which the standard message
-	/// box does not have.
+	/// box does not have. Each button is as wide as its text needs, and the form widens to hold
+	/// the row of buttons.
 	/// </summary>
 	internal partial class MsgBox : Form
 	{
 		private const int ButtonGap = 6;
+		private const int MinButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonTextPadding = 16;
+		private const int EdgeMargin = 12;
 
 		public MsgBox(string title, string text, Icon icon, ButtonType[] buttons)
 		{
@@ -23,25 +28,18 @@
 			}
 			messageLabel.Text = text;
 
-			// The label grows with the text; the form follows it.
-			Size textSize = TextRenderer.MeasureText(text ?? string.Empty, messageLabel.Font,
-				new Size(messageLabel.Width, 0), TextFormatFlags.WordBreak);
-			messageLabel.Height = Math.Max(messageLabel.Height, textSize.Height + 4);
-			int buttonsTop = Math.Max(iconBox.Bottom, messageLabel.Bottom) + 12;
-
 			if (buttons == null || buttons.Length == 0)
 			{
 				buttons = new ButtonType[] { ButtonType.OK };
 			}
-			// The buttons are laid out right-aligned, in the given order.
-			int width = buttons.Length * (75 + ButtonGap) - ButtonGap;
-			int left = ClientSize.Width - 12 - width;
-			foreach (ButtonType type in buttons)
+			// The buttons are made first: their texts decide how wide the form has to be.
+			Button[] created = new Button[buttons.Length];
+			int width = 0;
+			for (int i = 0; i < buttons.Length; i++)
 			{
+				ButtonType type = buttons[i];
 				Button button = new Button();
 				button.Name = type.ToString() + "Btn";
-				button.Size = new Size(75, 23);
-				button.Location = new Point(left, buttonsTop);
 				button.UseVisualStyleBackColor = true;
 				switch (type)
 				{
@@ -61,10 +59,37 @@
 						AcceptButton = button;
 						break;
 				}
+				// Wide enough for the text, but never narrower than the usual button.
+				int textWidth = TextRenderer.MeasureText(button.Text, Font).Width + ButtonTextPadding;
+				button.Size = new Size(Math.Max(MinButtonWidth, textWidth), ButtonHeight);
+				created[i] = button;
+				width += button.Width + (i > 0 ? ButtonGap : 0);
+			}
+
+			int shortfall = width + 2 * EdgeMargin - ClientSize.Width;
+			if (shortfall > 0)
+			{
+				// Widen the form, and the label with it, keeping the gap right of the label.
+				int labelGap = ClientSize.Width - messageLabel.Right;
+				ClientSize = new Size(ClientSize.Width + shortfall, ClientSize.Height);
+				messageLabel.Width = ClientSize.Width - labelGap - messageLabel.Left;
+			}
+
+			// The label grows with the text; the form follows it.
+			Size textSize = TextRenderer.MeasureText(text ?? string.Empty, messageLabel.Font,
+				new Size(messageLabel.Width, 0), TextFormatFlags.WordBreak);
+			messageLabel.Height = Math.Max(messageLabel.Height, textSize.Height + 4);
+			int buttonsTop = Math.Max(iconBox.Bottom, messageLabel.Bottom) + 12;
+
+			// The buttons are laid out right-aligned, in the given order.
+			int left = ClientSize.Width - EdgeMargin - width;
+			foreach (Button button in created)
+			{
+				button.Location = new Point(left, buttonsTop);
 				Controls.Add(button);
-				left += 75 + ButtonGap;
+				left += button.Width + ButtonGap;
 			}
-			ClientSize = new Size(ClientSize.Width, buttonsTop + 23 + 12);
+			ClientSize = new Size(ClientSize.Width, buttonsTop + ButtonHeight + EdgeMargin);
 		}
 
 		/// <summary>
